The overdue inspections query always returns every overdue schedule the tenant has. Someone planning work on one piece of equipment, or chasing only the inspections that have slipped badly, has to load the whole backlog and sift it afterwards. Let callers optionally restrict the result to a single piece of equipment, to inspections overdue by at least a given number of whole days, or to both together. The threshold must agree with the days-overdue figure the result reports, and a zero or negative threshold means no threshold. Callers that ask for nothing special must get the same list, oldest due date first.

GetOverdueInspectionsQuery is an empty class today, so the only question a caller can ask is "everything that is overdue for this tenant". The handler's conditions are fixed: the organization matches, the schedule is not deleted, it is active, and it has a due date earlier than now. For a tenant with a long backlog, that means equipment and schedule rows are loaded and shaped even when the caller cares about one unit or only the worst cases. The narrowing belongs in the database query, where the rest of the filtering already happens.

I give the query two optional properties, EquipmentId and MinimumDaysOverdue, both nullable with ordinary setters. A caller that constructs the query with no arguments still compiles and leaves both null, and neither extra condition is then applied. When both are set they combine, because each one adds its own Where on top of the existing conditions.

To make that composition possible, the handler stops awaiting the chain in a single expression. It builds the base query first, adds a condition for each filter that is set, and only then orders by NextDueDate and materialises. I prefer this to folding "filter is null or matches" tests into the one big Where. Those tests would put conditions into the query even for callers who use no filter, and they make the predicate harder to read. Filtering the finished list in memory would be shorter still, but it would load exactly the rows the caller wants to avoid.

The threshold is the part that needs care. DaysOverdue comes from an int cast that truncates toward zero, so a schedule due 2.7 days ago reports 2. A caller who asks for at least 3 days should therefore not see it, and one who asks for 2 should. Whole days overdue reach N exactly when the due date is at or before now minus N days, so the comparison has to be less than or equal to that instant. A strict comparison would drop a schedule that is overdue by exactly N days and reports N.

Take now as 10 March 12:00 UTC, with one schedule due 7 March 18:00 and another due 3 March 12:00. They report 2 and 7 days. The present handler returns both, the 3 March one first, and offers no way to ask for less. With a minimum of 7, the new cutoff is 3 March 12:00, so only the older schedule comes back, right on the boundary. With a minimum of 2 the cutoff is 8 March 12:00 and both come back in the same order. With a minimum of 3 it is 7 March 12:00, which leaves out the schedule due at 18:00 that day.

The cutoff is derived from the same captured now that feeds the existing due-date condition and the arithmetic. Reading the clock again would let a schedule near a boundary pass the filter while reporting a different number. The existing comment about capturing the instant once speaks of a single due-date filter, so I put that in the plural, and the description at the top, which says the query class carries no parameters, has to change as well.

Two odd inputs deserve a decision. Zero or a negative threshold adds nothing, because everything in the list is already overdue by at least zero whole days; a negative value must not be mistaken for a request to see upcoming inspections. At the other end, an int can hold far more days than a DateTime can go back, and AddDays would throw for int.MaxValue. No due date can be that old, so the handler returns an empty list before it builds the query. When the threshold is unset, that comparison against null is false and the request carries on.

The equipment filter sits on top of the organization condition and does not replace it. An identifier belonging to another tenant's equipment therefore matches nothing and gives an empty list, the same answer as for equipment with no overdue inspections. I leave it at that, since the query answers what is overdue and not whether a piece of equipment exists.

Tests should pin down that an unfiltered query returns the same schedules in the same order, that each filter works alone, and that the two together return only rows satisfying both. For the threshold, a case about an hour either side of the N-day mark is safer than an exact one, because the handler reads the real clock. Zero, a negative number and int.MaxValue each deserve a case too.

@@ -1,9 +1,10 @@
 /*
  * Lists the current tenant's active, non-deleted inspection schedules whose next due date has
- * passed, oldest due date first. The query class carries no parameters. The handler gets the
+ * passed, oldest due date first. The query class carries two optional filters, for equipment and
+ * for a minimum number of days overdue; left unset, they narrow nothing. The handler gets the
  * organization from the tenant service and loads the matching schedules with their equipment in
- * one read-only query. It then shapes each schedule into a DTO in memory, computing the days
- * overdue from a single captured timestamp.
+ * one read-only query, composed from the filters that are set. It then shapes each schedule into
+ * a DTO in memory, computing the days overdue from a single captured timestamp.
  */
 namespace NorraTia.Application.Queries.Maintenance;
 
@@ -13,10 +14,21 @@
 using NorraTia.SharedKernel;
 
 /// <summary>
-/// Query to get overdue inspections.
+/// Query to get overdue inspections. Filters that are set are combined; filters left unset do
+/// not narrow the result.
 /// </summary>
 public class GetOverdueInspectionsQuery : IQuery<List<OverdueInspectionDto>>
 {
+    /// <summary>
+    /// Limits the result to the schedules of one piece of equipment.
+    /// </summary>
+    public Guid? EquipmentId { get; set; }
+
+    /// <summary>
+    /// Limits the result to inspections whose reported DaysOverdue is at least this number.
+    /// Zero or a negative value counts as unset.
+    /// </summary>
+    public int? MinimumDaysOverdue { get; set; }
 }
 
 /// <summary>
@@ -47,18 +59,41 @@
             return new List<OverdueInspectionDto>();
         }
 
-        // Captured once so the due-date filter and the DaysOverdue arithmetic use the same
+        // Captured once so the due-date filters and the DaysOverdue arithmetic use the same
         // instant.
         var now = DateTime.UtcNow;
 
-        var schedules = await _context.InspectionSchedules
+        // No due date can be overdue by more days than have passed since DateTime.MinValue, and
+        // subtracting that many from now would throw.
+        if (query.MinimumDaysOverdue > (now - DateTime.MinValue).Days)
+        {
+            return new List<OverdueInspectionDto>();
+        }
+
+        var overdue = _context.InspectionSchedules
             .AsNoTracking()
             .Include(s => s.Equipment)
             .Where(s => s.OrganizationId == organizationId &&
                         s.DeletedAt == null &&
                         s.IsActive &&
                         s.NextDueDate.HasValue &&
-                        s.NextDueDate.Value < now)
+                        s.NextDueDate.Value < now);
+
+        if (query.EquipmentId.HasValue)
+        {
+            var equipmentId = query.EquipmentId.Value;
+            overdue = overdue.Where(s => s.EquipmentId == equipmentId);
+        }
+
+        // DaysOverdue counts whole days, so it reaches the minimum exactly when the due date is at
+        // or before this cutoff.
+        if (query.MinimumDaysOverdue > 0)
+        {
+            var latestDueDate = now.AddDays(-query.MinimumDaysOverdue.Value);
+            overdue = overdue.Where(s => s.NextDueDate <= latestDueDate);
+        }
+
+        var schedules = await overdue
             .OrderBy(s => s.NextDueDate)
             .ToListAsync(cancellationToken);
 
